The legend component's Type input only takes a bare number. To choose a type, users have to read the name and number pairs in the input's description and type the number in by hand. A number that belongs to no type is passed on without the component itself saying anything about it.

Let users pick the type by name from the input's right-click menu, and have the description mention this. When an otherwise valid legend has an unsupported number, still output it, but show a warning that lists the supported types. Existing definitions that supply integers must keep working.

The Type input is registered as a plain integer parameter with a default of 0 and marked optional. The only help it offers is its description, where TypeEnumToString writes one line per LegendType member in the form "- Name = 0". The component therefore already knows every name and every number, but it hands them over as text to read and not as something to choose. A user who wants a particular type has to hover over the input, find the line, remember the number and enter it.

The second half of the gap is in the solve. The integer is cast straight to LegendType when the legend data is built, and a C# cast to an enum accepts any integer. The next thing that happens is the legend's own IsValid check. If that check does not look at the type, a mistyped number goes to the output with no sign that it means nothing. I have not confirmed what IsValid covers, so the new behaviour should be right whether or not it rejects such numbers.

For picking by name, Grasshopper's integer parameter already has the right facility: Param_Integer lets a component attach named values, which then appear in the input's context menu. That fits much better than turning Type into a text input. A text parameter would change what the input stores and would put sliders and integer wires through a conversion they do not need today. With named values the parameter keeps its name, nickname, position, access, default and optional flag, and a chosen name still arrives as an integer, so DA.GetData with an int reference works as before.

I also considered a separate menu on the component itself, or another input, for the choice. Both would create a second source for the same setting and raise the question of which one wins. An extra input could also upset saved definitions, which hold the inputs as they were when saved. Attaching names to the existing input avoids both problems.

The names should come from the enum and not from a list written by hand, because the description is already built that way. I pull the enumeration out into LegendTypes and let both TypeEnumToString and the new AddTypeNames use it, so a member added to LegendType later appears in the description and in the menu together. LegendTypes has to be safe to read while static fields are being initialised, since inputTypeDoc interpolates TypeEnumToString. Making it a computed property, as TypeEnumToString is, removes any dependence on declaration order. The text TypeEnumToString produces is the same as now; the input description only gains a final sentence about the right-click menu.

For unsupported numbers I choose a warning over an error or a fallback to 0. An error that withholds the output would break definitions that produce a legend today, and quietly substituting 0 would hide the mistake behind a different legend. The warning goes inside the branch where the legend is valid, just before the output is set. If IsValid does reject the number, the user gets only the existing error with its own reason, and not two messages about one mistake.

Take a Type of 7 when no member has that value, with colours and labels that make a valid legend. Under the present lines the cast gives (LegendType)7, IsValid passes and the output is set, with no message from this component. Under the new lines the same legend is output, and the component also shows a warning that begins "7 is not a supported legend type. Supported types:" followed by the same name and number lines the description uses. If the user instead picks a name from the menu, the solve receives that member's number, Enum.IsDefined returns true and no warning appears.

One edge is the unconnected input, which supplies 0. LegendType probably has a member with that value; if it did not, every untouched component would start to warn, so that is worth checking. Negative numbers need no special handling, as they are simply looked up like any other. I pass Enum.IsDefined the cast enum value and not the raw int, because given an int it throws when the enum's underlying type is something else.

A test should pin down that the Type parameter is still an optional integer input in third place with a default of 0, and that its named values match the members of LegendType exactly. On the solve side, each defined number should give an output and no warning, while an undefined number that still passes IsValid should give an output and exactly one warning containing that number. A legend that fails IsValid should still report only the error and set no output.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Quariro.Net.GH.Params;
 using Quariro.Net.GH.Quariro;
@@ -27,24 +28,50 @@
 
   /// <summary>
   /// Lists every LegendType member as a line such as '- Name = 0', joined by newlines, for use in
-  /// the Type input description.
+  /// the Type input description and in the warning about an unsupported type.
   /// </summary>
   static string TypeEnumToString =>
-    string.Join("\n", Enum.GetValues(typeof(LegendType))
-                          .Cast<LegendType>()
-                          .Select(v => $"- {v} = {(int)v}"));
+    string.Join("\n", LegendTypes.Select(v => $"- {v} = {(int)v}"));
+
+  /// <summary>
+  /// Every LegendType member. Computed on each call, so that the static strings below can use it
+  /// whatever the order of the declarations.
+  /// </summary>
+  static IEnumerable<LegendType> LegendTypes =>
+    Enum.GetValues(typeof(LegendType)).Cast<LegendType>();
+
+  /// <summary>
+  /// Attaches every LegendType member to the parameter as a named value, so that the type can be
+  /// picked by name from the parameter's context menu. The parameter still holds an integer.
+  /// </summary>
+  static void AddTypeNames(Param_Integer param)
+  {
+    foreach (var legendType in LegendTypes)
+    {
+      param.AddNamedValue(legendType.ToString(), (int)legendType);
+    }
+  }
+
+  /// <summary>
+  /// Text of the warning shown when the Type input matches no LegendType member.
+  /// </summary>
+  static string UnsupportedTypeMessage(int type) =>
+    $"{type} is not a supported legend type. Supported types:\n{TypeEnumToString}";
 
   static readonly string componentDocs = $"Create a legend that can be displayed in Caltalor";
   static readonly string inputColorsDoc = $"Colours of the legend";
   static readonly string inputLabelsDoc = $"Labels displayed next to the colours";
-  static readonly string inputTypeDoc = $"Optionally define one of the supported types\n{TypeEnumToString}";
+  static readonly string inputTypeDoc = $"Optionally define one of the supported types\n{TypeEnumToString}\n" +
+                                        "Right-click the input to pick a type by name";
 
   protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
   {
     pManager.AddColourParameter("Colours", "C", inputColorsDoc, GH_ParamAccess.list);
     pManager.AddTextParameter("Labels", "L", inputLabelsDoc, GH_ParamAccess.list);
     // Defaults to 0 when unconnected.
-    pManager[pManager.AddIntegerParameter("Type", "T", inputTypeDoc, GH_ParamAccess.item, 0)].Optional = true;
+    var typeIndex = pManager.AddIntegerParameter("Type", "T", inputTypeDoc, GH_ParamAccess.item, 0);
+    pManager[typeIndex].Optional = true;
+    AddTypeNames((Param_Integer)pManager[typeIndex]);
   }
 
   protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -74,6 +101,10 @@
       Type = (LegendType)type,
     });
     if (legend.IsValid) {
+      // An unsupported type does not block the output, but the user should know about it.
+      if (!Enum.IsDefined(typeof(LegendType), (LegendType)type)) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, UnsupportedTypeMessage(type));
+      }
       DA.SetData(0, legend);
     } else {
       // IsValidWhyNot supplies the reason, and no output is set in this branch.
